A circle offers only two points to grab: one on its right edge that changes the radius, and one at the center that moves it. When the right edge lies outside the drawing area or under another shape, the circle cannot be resized by dragging without moving it first. A circle should be resizable from its left, top and bottom edges as well, with an outward drag growing it and an inward drag shrinking it, down to the smallest radius allowed today. Callers will get five modify points instead of two; the present two must keep their positions, indexes and behaviour.

UpdateModifyPoints publishes exactly two handles, built from the bounding box that ComputeVectors fills in. Index 0 is at x + width, halfway down the box, and index 1 is at the middle of the box. MoveSelectedModifyPoint answers the same two numbers: 0 changes Radius by the horizontal drag divided by the width, and 1 moves the center. Nothing else about the circle can be dragged.

The weak spot is that resizing hangs on a single spot of the ring. Take a drawing area 200 wide and a box with x = 170 and width 40. The only resize handle then sits at 210, ten pixels past the right border, where nobody can reach it. The left edge at 170 is in plain sight, yet it offers nothing to hold. The user has to drag the center inward, resize, and drag it back, which also risks losing the exact position.

I want one handle on each side of the box: right, left, top and bottom, plus the center. The order matters more than the geometry. Code elsewhere probably starts a drag with a fixed index while a new circle is being drawn, so the right edge has to stay 0 and the center 1. The additional handles therefore go behind them as 2, 3 and 4, even though grouping the four edges together would look tidier. Because two methods have to agree on five numbers now, I give the indexes private names and use them in both places, rather than trusting bare literals to stay in step.

Letting the center handle resize under some condition, or making the right handle hop to whichever side is reachable, would avoid a longer list. Both give an existing index a meaning that depends on circumstances, though, and a handle that jumps away in the middle of a drag would be unpleasant. Fixed handles on fixed sides are easier to predict and leave the present two alone.

For a 200 by 100 area and a box with x = 80, y = 30 and both sides 40, the present code yields (120, 50) and (100, 50). Afterwards the same box yields those two first, followed by (80, 50) on the left, (100, 30) at the top and (100, 70) at the bottom. These come from the same box values, so the handles follow the drawn box in whichever vector mode produced it.

Dragging needs a sign for each side. Outward means positive dX on the right, negative dX on the left, negative dY at the top and positive dY at the bottom, since y grows downward. All four can share one conversion that takes the outward distance in pixels. With Radius 0.1 and a width of 200, dragging the left handle by dX = -10 gives 0.15, exactly what the right handle gives for dX = 10. Today index 2 matches no case in the switch, so such a call leaves Radius at 0.1.

The vertical handles invite a mistake: dividing dY by the height looks natural but is wrong. The radius is measured against the width, so in the 200 by 100 area a drag of 10 pixels upward must also add 0.05. Dividing by 100 would add 0.1, and the edge would run 20 pixels while the mouse moves 10. The shared conversion divides by the width for every side, and its comment should say why.

The lower limit of 0.005 belongs in that conversion too, so each side obeys it. Dragging the left handle 30 pixels to the right on the same circle computes 0.1 - 0.15 = -0.05 and ends at 0.005. The circle does not flip over to the other side, which matches how the right handle acts now.

The list itself needs some care. At present it is created once, and later calls write straight to elements 0 and 1. Blindly writing to elements 2 to 4 would throw if a circle already carries a list of two, which could probably happen through copied or stored shapes; whether the base class carries the list over still has to be checked. Filling each index by updating it when it exists and appending it when it does not covers an absent list, a short one and a full one alike, and existing vectors keep being updated in place. The calls have to go in ascending index order for the appending to land correctly.

Very small circles deserve a look. The program creates some with a radius of 0.005, and on a 200-wide area all five handles then fall within a pixel or so of each other. The right and center handles already crowd together there, but it should be checked that the code picking a handle takes the first match. A test should pin the five positions for the box above, the unchanged meaning of 0 and 1, equal growth for an equal outward drag on all four sides of a non-square area, the 0.005 limit from each side, and a list of two growing to five.

@@ -3,9 +3,9 @@
  * attributes. In Absolut mode the center is a fraction of the drawing size and the radius a
  * fraction of its width. ComputeVectors turns both into the pixel bounding box that DrawShape and
  * UpdateModifyPoints use, while in Relativ mode the stored values are used directly. Contains
- * tests whether a point lies on the ring, not inside it. Handle 0 from UpdateModifyPoints sits on
- * the right edge and changes the radius in MoveSelectedModifyPoint, and handle 1 sits at the
- * center and moves it, so both methods must keep the same index order.
+ * tests whether a point lies on the ring, not inside it. UpdateModifyPoints places one handle on
+ * each side of the bounding box, which changes the radius in MoveSelectedModifyPoint, and one at
+ * the center, which moves the circle. Both methods use the handle constants below as indexes.
  */
 using System;
 using System.Drawing;
@@ -45,6 +45,14 @@
 			get { return fill; }
 			set { fill = value; }
 		}
+
+		// Indexes into modifyPoints. The right edge and the center must stay 0 and 1, because
+		// code outside this class may select them by number.
+		private const int RightHandle = 0;
+		private const int CenterHandle = 1;
+		private const int LeftHandle = 2;
+		private const int TopHandle = 3;
+		private const int BottomHandle = 4;
 
 		public DB2DCircle() { }
 
@@ -157,29 +165,46 @@
 			ComputeVectors(size, ref x, ref y, ref width, ref height);
 
 			// The list is created on the first call; later calls update its existing vectors in
-			// place.
+			// place. The handles must be placed in ascending index order.
 			if (modifyPoints == null) {
 				modifyPoints = new List<DB2DVector>();
-				modifyPoints.Add(new DB2DVector(x + width, y + height / 2));
-				modifyPoints.Add(new DB2DVector(x + width / 2, y + height / 2));
-			}
-			else {
-				modifyPoints[0].Update(x + width, y + height / 2);
-				modifyPoints[1].Update(x + width / 2, y + height / 2);
+			}
+
+			PlaceHandle(RightHandle, x + width, y + height / 2);
+			PlaceHandle(CenterHandle, x + width / 2, y + height / 2);
+			PlaceHandle(LeftHandle, x, y + height / 2);
+			PlaceHandle(TopHandle, x + width / 2, y);
+			PlaceHandle(BottomHandle, x + width / 2, y + height);
+		}
+
+		/// <summary>
+		/// Updates the handle in place, or appends it when the list is still too short to hold it.
+		/// </summary>
+		private void PlaceHandle(int pointIndex, float x, float y) {
+			if (pointIndex < modifyPoints.Count)
+				modifyPoints[pointIndex].Update(x, y);
+			else
+				modifyPoints.Add(new DB2DVector(x, y));
+		}
+
+		/// <summary>
+		/// Converts an outward pixel drag into width units, so 10 pixels on a 200-wide area add
+		/// 0.05, and keeps the radius no smaller than 0.005. Vertical drags are divided by the
+		/// width as well, because the radius is a fraction of the width on both axes.
+		/// </summary>
+		private void ChangeRadius(System.Drawing.Size? size, float outwardDrag) {
+			Radius += (outwardDrag / size.Value.Width);
+			if (Radius <= 0.005f) {
+				Radius = 0.005f;
 			}
 		}
 
 		public override void MoveSelectedModifyPoint(System.Drawing.Size? size, int pointIndex, float dX, float dY, System.Drawing.PointF mousePosition, bool useDelta) {
 			switch (pointIndex) {
-				case 0:
-					// Converts the horizontal pixel drag into width units, so dX = 10 on a
-					// 200-wide area adds 0.05, and keeps the radius no smaller than 0.005.
-					Radius += (dX * 1 / size.Value.Width);
-					if (Radius <= 0.005f) {
-						Radius = 0.005f;
-					}
-					break;
-				case 1:
+				case RightHandle:
+					ChangeRadius(size, dX);
+					break;
+				case CenterHandle:
 					// With useDelta the center moves by the drag converted to size fractions;
 					// otherwise it jumps to the mouse position divided by the size.
 					if (useDelta)
@@ -187,6 +212,16 @@
 					else
 						CenterVector.Update(mousePosition.X / size.Value.Width, mousePosition.Y / size.Value.Height);
 					break;
+				// On the left and top edges an outward drag is negative, so its sign is turned.
+				case LeftHandle:
+					ChangeRadius(size, -dX);
+					break;
+				case TopHandle:
+					ChangeRadius(size, -dY);
+					break;
+				case BottomHandle:
+					ChangeRadius(size, dY);
+					break;
 
 			}
 		}
